Refund coupons and gift cards print with the same layout below the receipt header, yet that layout is written out in full twice. The barcode marker is also assembled by hand in three places, in two different string styles, counting the one in the sale receipt's footer. A change to spacing, large text or marker syntax has to be repeated by hand, and a missed spot would make the slips drift apart or a barcode stop working. The shared layout and the marker format should each be stated once. Every printed line must stay exactly as it is today.

ComposeRefundCoupon and ComposeGiftCard both emit the cut marker and the header, and then run through the same ten steps: two empty lines, the opening large-text tag, a number line, an amount line, the closing tag, three empty lines, a configured text, two empty lines, a barcode and two more empty lines. Only four things differ: the two text lines, the layout text and the barcode content. Everything else is a copy, so the spacing and the order of the slip live in two places that nothing holds together.

The barcode tag has the same problem on a smaller scale. The coupon builds it by concatenation, the gift card by an interpolated string with escaped braces, and AddFooter by concatenation again inside the Regex.Replace call. All three yield an opening brace, the word barcode, a colon, a prefix, a number and a closing brace. The gift card version, with its run of three closing braces, is the hardest to read and the easiest to get wrong.

I put the ten steps in a private section method, AddVoucherBody, which takes the number line, the amount line, the text and the barcode content. The tag syntax goes into a small static BarcodeTag, which wraps whatever content it is given. The voucher section and the footer both use it, so the marker format is then written down once. The prefixes stay with the callers, because the prefix is precisely what tells the three kinds of barcode apart.

I could go further and move the cut marker, the header, the buffer clearing and the return into the shared method as well. I prefer not to. As it stands, each compose method reads as clear, append sections, return a copy, and a body section slots in right after AddHeader without disturbing that. Pulling the whole composition out would save a few more lines, but it would turn both public methods into bare forwards with the sale and print time threaded through as extra parameters.

The wording stays in the two public methods. The Texts.LCF calls take literal Danish templates, and those are probably looked up or collected as translation keys, so I do not want to assemble them from parts. The amounts also differ on purpose: the gift card prints Math.Abs(amount) while the coupon prints its amount as given. Passing finished lines into the section keeps that difference at the call sites, where a general amount parameter would invite someone to unify it by mistake.

Take a coupon with number 1042. Today the tag is "{barcode:?R" plus 1042 plus the closing brace, giving {barcode:?R1042}; afterwards RefundCouponPrefix + couponNumber gives ?R1042 and BarcodeTag wraps it into the same string. For gift card 77, the interpolated form gives {barcode:?G77}, and concatenating the long onto GiftCardPrefix gives ?G77 and then the same tag. In both cases, with a configured text that fits on one line, fifteen lines follow the header before and after, in the same order.

A few edges deserve a look. The sale session passes an empty string when a coupon has no reference, and that prints {barcode:?R} both ways. In the footer the tag is still the replacement argument of Regex.Replace, so the case-insensitive placeholder match and the handling of the replacement string are as they were. The text lines are now formatted before the first of the two empty lines is appended rather than between the tags, which has no effect on the resulting list. No public signature or prefix constant changes, so the sale session needs no adjustment.

A test should pin the full line list for one coupon and one gift card, empty lines included, since spacing is what a refactor like this can quietly break. The gift card case should use a negative amount so that the absolute value stays covered, and the coupon case should be repeated with an empty number. A third check should compose a sale whose bottom text contains the placeholder in mixed case and expect the ?X tag in its place.

@@ -57,16 +57,9 @@
         _lines.Clear();
         AddLine("{cut}");
         AddHeader(sale, printedAt);
-        AddEmptyLines(2);
-        AddLine("<l>");
-        AddLine(Texts.LCF("Tilgodeseddelnr.: {0}", couponNumber));
-        AddLine(Texts.LCF("Tilgodeseddel kr.: {0}", Money(amount)));
-        AddLine("</l>");
-        AddEmptyLines(3);
-        AddTextField(_layout.RefundCouponText);
-        AddEmptyLines(2);
-        AddLine("{barcode:" + RefundCouponPrefix + couponNumber + "}");
-        AddEmptyLines(2);
+        AddVoucherBody(Texts.LCF("Tilgodeseddelnr.: {0}", couponNumber),
+            Texts.LCF("Tilgodeseddel kr.: {0}", Money(amount)),
+            _layout.RefundCouponText, RefundCouponPrefix + couponNumber);
         return [.. _lines];
     }
 
@@ -76,17 +69,28 @@
         _lines.Clear();
         AddLine("{cut}");
         AddHeader(sale, printedAt);
+        AddVoucherBody(Texts.LCF("Gavekortnr.: {0}", number),
+            Texts.LCF("{0} kr.: {1}", typeName, Money(Math.Abs(amount))),
+            _layout.GiftCardText, GiftCardPrefix + number);
+        return [.. _lines];
+    }
+
+    /// <summary>
+    /// The part that refund coupons and gift cards share: number and amount in large text, the
+    /// configured text and the barcode.
+    /// </summary>
+    private void AddVoucherBody(string numberLine, string amountLine, string text, string barcodeContent)
+    {
         AddEmptyLines(2);
         AddLine("<l>");
-        AddLine(Texts.LCF("Gavekortnr.: {0}", number));
-        AddLine(Texts.LCF("{0} kr.: {1}", typeName, Money(Math.Abs(amount))));
+        AddLine(numberLine);
+        AddLine(amountLine);
         AddLine("</l>");
         AddEmptyLines(3);
-        AddTextField(_layout.GiftCardText);
+        AddTextField(text);
         AddEmptyLines(2);
-        AddLine($"{{barcode:{GiftCardPrefix}{number}}}");
+        AddLine(BarcodeTag(barcodeContent));
         AddEmptyLines(2);
-        return [.. _lines];
     }
 
     private void AddHeader(ReceiptSale sale, DateTimeOffset printedAt)
@@ -250,7 +254,7 @@
         AddEmptyLines(2);
         // Every "{barcode}" placeholder in the bottom shop text, matched case-insensitively,
         // becomes a barcode tag made of the offline-sale prefix and the sale number.
-        AddTextField(Regex.Replace(_layout.ShopInfoBottom, "{barcode}", "{barcode:" + OfflineSalePrefix + number + "}",
+        AddTextField(Regex.Replace(_layout.ShopInfoBottom, "{barcode}", BarcodeTag(OfflineSalePrefix + number),
             RegexOptions.IgnoreCase));
     }
 
@@ -347,6 +351,11 @@
     private static string PadRightTrim(string value, int length) => value.Length <= length ? value.PadRight(length) : value.Substring(0, length);
 
     /// <summary>
+    /// Control tag for a barcode; the content is a prefix followed by a number.
+    /// </summary>
+    private static string BarcodeTag(string content) => "{barcode:" + content + "}";
+
+    /// <summary>
     /// Danish number format, for example 1234.5 becomes "1.234,50".
     /// </summary>
     private static string Money(decimal value) => value.ToString("N2", Danish);
